When a permissions export finishes, the dialog only says "Export completed successfully." It does not say where the file went, so anyone who wants to use the CSV has to remember the path and browse to it by hand. The message should name the exported file and offer to show it in its folder. Declining should be the default answer, so pressing Enter still just dismisses the message. If the file's location isn't known or the file isn't there, keep today's plain message. If the folder can't be opened, tell the user rather than failing.

Today viewModel_ExportCompleted shows a fixed text, "Export completed successfully.", with a single OK button. The path was chosen a moment earlier in viewModel_ShowFileDialogRequested, but there it lives in a local variable and is handed to ViewModel.ExportFilePath, so nothing in the completion message makes use of it. The user picked a location, and the confirmation leaves them to find it again on their own.

The dialog needs to know the chosen path when the export completes. I could read ViewModel.ExportFilePath back, but these lines only ever assign it, and I would have to check that it has a getter and that the view model does not clear it after exporting. Keeping the path in a private property, ExportTargetPath, avoids both questions. It changes only when ShowSaveFileDialog returns true, exactly like the view model's value, so on a cancel both keep what they had.

The order of the two assignments matters. The setter of ExportFilePath probably just stores the value, but it could also start the export and raise the completion event before it returns. If the dialog stored its own copy second, the handler would then see null or the previous path. Storing ExportTargetPath first makes the handler correct either way, and a short comment there says why, since the order looks arbitrary otherwise.

For the offer itself, I prefer showing the file in its folder to opening the CSV directly. Opening depends on what is associated with .csv on the machine, and a spreadsheet program may lock the file while the user wants to move or send it. Explorer's /select argument opens the folder with the file highlighted, which serves all of those needs. The path goes in quotes so that folders with spaces work, and Windows file names cannot contain a quote themselves.

Take a user who picks C:\Exports\My Team\Permissions.csv. Under the present lines the message is only the success sentence with OK. Under the new lines it is the success sentence, then that full path, then "Show the file in its folder?" with Yes and No. Yes starts explorer.exe with /select,"C:\Exports\My Team\Permissions.csv". If no path was ever chosen in this dialog, ExportTargetPath is null, File.Exists returns false for null, and the user gets the same text, title and OK button as now.

The existence check also covers a file that has been moved, or one the view model wrote under a slightly different name. Explorer does not report a missing target; it tends to open some default folder, which would be confusing straight after a success message. Falling back to the plain message is honest in that case, because the completion event still says that the export succeeded. The remaining failure is Explorer not starting at all, which surfaces as a Win32Exception. I catch only that and show a warning with the path, so a convenience step cannot take down the application after a good export.

The message box's behaviour on the keyboard deserves care. With a Yes/No box, Yes would be the default, and someone who habitually presses Enter would suddenly get an Explorer window. Passing MessageBoxResult.No as the default keeps Enter as a plain dismissal. One small difference remains: a Yes/No box cannot be closed with Escape, whereas an OK box can. I accept that, since OK/Cancel buttons would read poorly under a question.

The group and user grids both create this dialog from a view model, and they need no change because everything new is private. The message boxes make this awkward to unit test, so a manual check should pin down four cases: an export to a path with spaces answered with Yes, the same export dismissed with Enter, a second export where the save dialog is cancelled, and a target deleted before completion is reported. The third should never name a path other than the last one confirmed, and the last should give the plain message.

@@ -2,6 +2,8 @@
 using ContentManager.UI.Forms;
 using ZalvaTro.UtilWpf;
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows;
@@ -15,6 +17,11 @@
 	public partial class SubjectPermissionsDialog : Window
 	{
 		private SubjectPermissionsViewModel ViewModel { get; set; }
+
+		/// <summary>
+		/// Gets or sets the file last chosen for the export, or null when none has been chosen yet.
+		/// </summary>
+		private string ExportTargetPath { get; set; }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SubjectPermissionsDialog"/> class.
@@ -62,15 +69,48 @@
 		private void viewModel_ShowFileDialogRequested( object sender, EventArgs e )
 		{
 			string filepath = string.Empty;
-			// ExportFilePath is set only when the save dialog returns true; on cancel it keeps its
-			// earlier value.
+			// Both paths are set only when the save dialog returns true; on cancel they keep their
+			// earlier values.
 			if( ExportToCsvUtils.ShowSaveFileDialog( "Export Permissions", "Permissions", out filepath ) == true )
+			{
+				// Stored first, so it is already right if setting ExportFilePath completes an export.
+				ExportTargetPath = filepath;
 				ViewModel.ExportFilePath = filepath;
+			}
 		}
 
 		private void viewModel_ExportCompleted( object sender, EventArgs e )
 		{
-			System.Windows.MessageBox.Show( this, "Export completed successfully.", "Export to CSV", MessageBoxButton.OK );
+			// Exists is also false for null, so the offer is made only for a known file that is there.
+			if( !System.IO.File.Exists( ExportTargetPath ) )
+			{
+				System.Windows.MessageBox.Show( this, "Export completed successfully.", "Export to CSV", MessageBoxButton.OK );
+				return;
+			}
+
+			string message = $"Export completed successfully.\n\n{ExportTargetPath}\n\nShow the file in its folder?";
+
+			// No is the default answer, so pressing Enter still just dismisses the message.
+			if( System.Windows.MessageBox.Show( this, message, "Export to CSV", MessageBoxButton.YesNo,
+				MessageBoxImage.None, MessageBoxResult.No ) == MessageBoxResult.Yes )
+				ShowInFolder( ExportTargetPath );
+		}
+
+		/// <summary>
+		/// Opens the folder that holds the file, with the file selected.
+		/// </summary>
+		/// <param name="filepath">The full path of the file.</param>
+		private void ShowInFolder( string filepath )
+		{
+			try
+			{
+				Process.Start( "explorer.exe", $"/select,\"{filepath}\"" )?.Dispose();
+			}
+			catch( Win32Exception )
+			{
+				System.Windows.MessageBox.Show( this, $"The folder could not be opened.\n\n{filepath}", "Export to CSV",
+					MessageBoxButton.OK, MessageBoxImage.Warning );
+			}
 		}
 
 		/// <summary>
